A printed invoice carries its number, a page counter and a running header, but nothing on the paper can say that it is a copy, a draft or a cancelled document. Once printed, a reprint looks exactly like the first issue. Whoever sets up the print should be able to supply a short text that appears large and faint across every page, in the current language, without hiding the amounts or the footer. Long texts must still fit on the page, including narrow paper. Printing without such a text must look as it does today.

The paginator already does the right kind of work for this. For each page it paints the source page through a VisualBrush, then writes overlay texts on top with the local Format function. What it lacks is an input: the constructor takes only the source paginator, the invoice and the margin, so there is no way to ask for a mark that says what sort of print this is. Two prints of one invoice therefore get the same overlay, whatever the reason for the second one.

I add the text as a last, optional constructor argument that defaults to null and is kept in a readonly field like the other three. Existing calls with three arguments still compile and take the path with no mark. I prefer this to reading something from the invoice object, because whether a print is a copy belongs to that print and not to the invoice. A settable property would also work, but everything else this class is configured with arrives at construction, and a value that changed between two GetPage calls could give a document with mixed pages.

A small word in the footer is the other obvious option. The footer already has the document number at the left margin and the counter on the right, so a longer label would have to compete for the gap between them, and a word at size 9 is easy to overlook. A large mark along the diagonal needs no free space and is hard to miss. It does cross the invoice content, so it has to be faint: I use the overlay's own colour, 96, 113, 122, with an alpha of 40 out of 255.

Order matters. The mark cannot go beneath the source page, because a page with an opaque background would probably cover it completely. I draw it straight after the page rectangle and before the footer, so the document number, the counter and the running header all land on top of it at full strength.

The text should go through Format, since that is where L.T, the culture and L.Flow are applied. Format has size 9 fixed inside it, so it gains a size parameter that defaults to 9, and the existing calls keep their size. The mark is passed as an arabic-flagged text, the way the company name is, so it follows L.Flow. Whether L.T has a translation for a particular label still has to be checked where that label is chosen.

Sizing needs two limits. The starting size is 120 or a sixth of the page width, whichever is smaller, so that tall letters do not run off narrow paper. Then the text may cover at most 70 percent of the page diagonal, and anything longer is scaled down in proportion. Take a page of 794 by 1123 units. A sixth of the width is about 132, so the size starts at 120, and the allowed length is about 963. A label measuring 1200 at that size drops to roughly 96, while one measuring 400 stays at 120. On a page 300 units wide the start is 50.

Placement has one trap: the point given to DrawText means different edges for left-to-right and right-to-left text, so subtracting half the width would be wrong in one of the two languages. Centre alignment with no maximum width puts the middle of the line on the point in both, which avoids a branch on L.Flow. The rotation is the negative of the angle whose tangent is height over width, about minus 55 degrees on the page above, so the text rises from bottom left to top right. The transform is popped right afterwards, otherwise the footer would be rotated too.

Null, empty and blank texts all mean no mark, so an empty input field cannot cause trouble. With the default, the drawing calls for a page are the same ones as now. With a label such as "COPY", page index 0 of 3 gets the mark and the usual footer, and indexes 1 and 2 also keep their running header. Missing pages still return before anything is drawn.

A test should render a page without the argument and with a blank string and find the same output, then render one with a label and find faint pixels around the page centre. An overlong label should leave the corners clear, and both settings of L.IsEnglish deserve a case because of the flow direction. The comments that list the overlays and state the fixed size also need to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Wraps an existing document paginator so that each printed invoice page is drawn unchanged and
- * then overlaid with a footer and, from the second page on, a running header. Page count, size and
+ * then overlaid with an optional watermark, a footer and, from the second page on, a running
+ * header. Page count, size and
  * source pass straight through to the wrapped paginator, and only GetPage composes a new visual.
  * InvoicePayment carries one payment line as ready-formatted strings.
  */
 namespace Bravivia.Desktop;
 
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,9 +20,15 @@
     private readonly DocumentPaginator source;
     private readonly InvoicePresentation invoice;
     private readonly Thickness margin;
-    public InvoicePaginator(DocumentPaginator source, InvoicePresentation invoice, Thickness margin)
+    private readonly string? watermark;
+    /// <summary>
+    /// The watermark, for example a copy or draft mark, is drawn across every page. Null or blank
+    /// leaves the pages without one. It goes through L.T like the other overlay texts.
+    /// </summary>
+    public InvoicePaginator(DocumentPaginator source, InvoicePresentation invoice, Thickness margin,
+        string? watermark = null)
     {
-        this.source = source; this.invoice = invoice; this.margin = margin;
+        this.source = source; this.invoice = invoice; this.margin = margin; this.watermark = watermark;
     }
     public override bool IsPageCountValid => source.IsPageCountValid;
     public override int PageCount => source.PageCount;
@@ -29,7 +37,8 @@
     public override void ComputePageCount() => source.ComputePageCount();
     /// <summary>
     /// Draws the source page through a VisualBrush at its own size, aligned top-left and
-    /// unstretched. It then adds footer text 19 units above the bottom edge: the document number at
+    /// unstretched. The watermark, where one is set, comes next and lies under the other texts.
+    /// It then adds footer text 19 units above the bottom edge: the document number at
     /// the left margin and the page counter right-aligned. For pageNumber 1 of 3, the counter reads
     /// page 2 of 3 and starts at the page width minus the right margin minus its measured width.
     /// </summary>
@@ -45,11 +54,19 @@
                 AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top }, null, new Rect(page.Size));
             var brush = new SolidColorBrush(Color.FromRgb(96, 113, 122));
             // All overlay text goes through L.T and uses the English or Lebanese Arabic culture
-            // according to L.IsEnglish, at size 9 in Segoe UI with a pixels-per-dip of 1. Only
-            // texts flagged arabic follow L.Flow, so numbers and dates stay left-to-right.
-            FormattedText Format(string text, bool arabic) => new(L.T(text),
+            // according to L.IsEnglish, in Segoe UI with a pixels-per-dip of 1 and at size 9 unless
+            // another is given. Only texts flagged arabic follow L.Flow, so numbers and dates stay
+            // left-to-right.
+            FormattedText Format(string text, bool arabic, double size = 9) => new(L.T(text),
                 System.Globalization.CultureInfo.GetCultureInfo(L.IsEnglish ? "en-GB" : "ar-LB"),
-                arabic ? L.Flow : FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, brush, 1);
+                arabic ? L.Flow : FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, 1);
+            // The watermark is drawn before the other texts so that they stay legible on top of it.
+            // It starts at size 120, or at a sixth of the page width where that is smaller.
+            if (!string.IsNullOrWhiteSpace(watermark))
+            {
+                var fontSize = Math.Min(120, page.Size.Width / 6);
+                DrawWatermark(dc, Format(watermark, true, fontSize), fontSize, page.Size);
+            }
             var footer = Format(invoice.Document.Number, false);
             dc.DrawText(footer, new Point(margin.Left, page.Size.Height - 19));
             var count = Format("صفحة " + (pageNumber + 1) + " من " + PageCount, true);
@@ -68,6 +85,25 @@
         // The new page keeps the source page's size, bleed box and content box.
         return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
     }
+    /// <summary>
+    /// Draws the text centred on the page, rising along the diagonal from bottom left to top right.
+    /// Text longer than 70 percent of the diagonal is scaled down to that length.
+    /// </summary>
+    private static void DrawWatermark(DrawingContext dc, FormattedText text, double fontSize, Size page)
+    {
+        var available = Math.Sqrt(page.Width * page.Width + page.Height * page.Height) * 0.7;
+        if (text.Width > available) text.SetFontSize(fontSize * available / text.Width);
+        // Faint enough for the invoice content underneath to stay readable.
+        text.SetForegroundBrush(new SolidColorBrush(Color.FromArgb(40, 96, 113, 122)));
+        // Centre alignment without a maximum width puts the middle of the line on the given point
+        // in both flow directions.
+        text.TextAlignment = TextAlignment.Center;
+        var centre = new Point(page.Width / 2, page.Height / 2);
+        var angle = -Math.Atan2(page.Height, page.Width) * 180 / Math.PI;
+        dc.PushTransform(new RotateTransform(angle, centre.X, centre.Y));
+        dc.DrawText(text, new Point(centre.X, centre.Y - text.Height / 2));
+        dc.Pop();
+    }
 }
 
 /// <summary>
